A download definition can only grow its filter list with commas. Filters end up in the query string of the request, so two filters on different fields run together: the second becomes part of the first one's value, and the download is narrowed wrongly. Callers need to be able to add a value to a filter by its field name. Different fields must stay separate query parameters, several values for one field must share one parameter, and special characters in a value must not break the query. Existing filter texts and the current way of adding filters must behave as before.

AddFilter treats Filters as one flat list. If the text is null, empty or whitespace, it appends the filter as it is. Otherwise it puts a comma in front. That is right when every entry is another value of the same thing, but nothing in the class knows that a filter can have a name.

It matters because of where the text goes. EasyBillDownloader trims leading "$" and "&" characters from Filters and appends the rest to the service URL behind a symbol, which is probably "?" or "&". So Filters is in effect a piece of query string, where "&" separates parameters and a comma can only be part of a value.

Take AddFilter("status=DONE") followed by AddFilter("type=INVOICE"). The present lines leave "status=DONE,type=INVOICE". Read as a query, that is a single parameter, status, with the value "DONE,type=INVOICE", and no type parameter at all. A caller can avoid this today only by assigning Filters by hand or by slipping an "&" into the argument, which still leaves a stray comma before it.

I do not want to change what AddFilter does. Its comma is documented, with "x,y" as the example, and code that relies on it for lists of values is correct. Guessing from an "=" in the argument whether a comma or an "&" is meant would silently alter results for existing input. A separate method, AddNamedFilter, taking a name and a value, states the intent and leaves the old path with the same output. The comma moves into a constant that both methods use, which changes nothing in the text produced.

The other option is to hold the filters in a dictionary and build the text on demand. I decide against it because the object is serialized through XmlHelper and read back by the downloader, so a new public collection could well show up in the stored definition. Filters also stays freely settable as a string, so a second representation would have to be kept in step with it. Working directly on the string needs only private constants and methods, and the serialized members stay Operation, Filters and DownloadType. An "&" in Filters is presumably escaped by the XML serializer like any other text, but a round trip is worth a test.

With the new method, adding status with DONE and then type with INVOICE gives "status=DONE&type=INVOICE". Adding status with PAID afterwards should extend the first parameter and not repeat it. The search finds "status=" at position 0 and its end at position 11, where the "&" stands, and inserts ",PAID" there. The result is "status=DONE,PAID&type=INVOICE". Comparing the name together with its "=" keeps a field called type from matching one called type_id, and the comparison is ordinal, so case counts.

Since the downloader drops leading "$" and "&" characters, a definition may hold "$type=INVOICE". A plain comparison from position 0 would miss that and add a second type parameter. The search therefore skips those leading marks, and adding CREDIT gives "$type=INVOICE,CREDIT". The marks themselves stay in the text, so the method does not rewrite what somebody has typed. Only the start of the whole text gets this treatment, because the downloader trims nowhere else.

Name and value go through Uri.EscapeDataString, which needs the System namespace imported. A value of "A&B" becomes "A%26B" and can no longer split into two parameters. A comma inside a value is escaped as well, so a range with two ends should be added with two calls, and the method comment says so. Whether the HTTP layer sends the escaped text on unchanged still has to be checked, though an already escaped query is normal input for it. Both arguments are escaped before Filters is touched, so a null argument raises the usual ArgumentNullException and leaves the definition as it was.

When Filters holds only whitespace, AddFilter keeps it and appends after it. The named variant replaces it instead: a preserved blank would sit in front of the first name, and the next search for that name would fail. Mixing both methods also works predictably. A plain AddFilter after a named one adds its comma to whatever filter comes last, so "type=INVOICE" followed by AddFilter("CREDIT") gives "type=INVOICE,CREDIT". That is worth documenting on AddFilter, and the comments that describe Filters as purely comma-joined need correcting.

Tests should pin down the two-field case, the extension of a first parameter that has another behind it, the leading "$", a name that is a prefix of another name, a value containing "&", and whitespace-only Filters. One more should hold AddFilter to its documented result, "x" then "y" giving "x,y", so that the shared constant cannot drift without notice.

@@ -1,8 +1,10 @@
 /*
- * Describes one EasyBill download as an operation, a comma-joined filter list and a download type.
+ * Describes one EasyBill download as an operation, a filter text and a download type.
  * It returns its own serialized text through XmlHelper.Serialize. GetFileExtension maps the
- * download type to a file suffix, and AddFilter grows Filters one entry at a time.
+ * download type to a file suffix. AddFilter grows Filters by one comma-joined entry, and
+ * AddNamedFilter grows it by one value of a named query parameter.
  */
+using System;
 using System.Collections.Generic;
 using System.IO.Compression;
 using System.Net.Http;
@@ -20,6 +22,9 @@
 {
     public class EasyBillDownloadDefinition
     {
+        private const char FilterSeparator = '&';
+        private const string ValueSeparator = ",";
+
         private string operation;
         private string filters;
         private EasyBillDownloadType downloadType;
@@ -42,6 +47,11 @@
             set { operation = value; }
         }
 
+        /// <summary>
+        /// Filter text that is appended to the query string of the request. Different filters are
+        /// separated by "&amp;", several values of one filter by commas, for example
+        /// "status=DONE,PAID&amp;type=INVOICE".
+        /// </summary>
         public string Filters
         {
             get { return filters; }
@@ -74,7 +84,8 @@
         /// <summary>
         /// Joins filters with commas and puts no comma before the first one. For example, with
         /// Filters null, AddFilter("x") then AddFilter("y") leaves "x,y". If Filters holds only
-        /// whitespace, the new filter is appended after that whitespace.
+        /// whitespace, the new filter is appended after that whitespace. The comma extends whatever
+        /// filter comes last; use AddNamedFilter to start a filter on another field.
         /// </summary>
         public void AddFilter(string filter)
         {
@@ -84,9 +95,57 @@
             }
             else
             {
-                Filters += "," + filter;
+                Filters += ValueSeparator + filter;
             }
 
+        }
+
+        /// <summary>
+        /// Adds one value to the filter with the given name. A name that is already present gets the
+        /// value after a comma, a new name is appended as a separate query parameter. Name and value
+        /// are escaped, commas included, so add the two ends of a range with two calls.
+        /// </summary>
+        public void AddNamedFilter(string name, string value)
+        {
+            string prefix = Uri.EscapeDataString(name) + "=";
+            string escapedValue = Uri.EscapeDataString(value);
+
+            if (string.IsNullOrWhiteSpace(Filters))
+            {
+                Filters = prefix + escapedValue;
+                return;
+            }
+
+            int end = FindFilterEnd(Filters, prefix);
+            if (end < 0)
+            {
+                Filters += FilterSeparator + prefix + escapedValue;
+            }
+            else
+            {
+                Filters = Filters.Insert(end, ValueSeparator + escapedValue);
+            }
+        }
+
+        // Returns the position right after the filter that starts with prefix, or -1 if there is none.
+        private static int FindFilterEnd(string filterText, string prefix)
+        {
+            // Leading "$" and "&" are dropped before the request, so they do not belong to the first name.
+            int start = filterText.Length - filterText.TrimStart('$', FilterSeparator).Length;
+            while (start < filterText.Length)
+            {
+                int end = filterText.IndexOf(FilterSeparator, start);
+                if (end < 0)
+                {
+                    end = filterText.Length;
+                }
+                if (string.CompareOrdinal(filterText, start, prefix, 0, prefix.Length) == 0)
+                {
+                    return end;
+                }
+                start = end + 1;
+            }
+            return -1;
         }
 
     }
